The fortress storage can already preview the next level of its stack-size upgrade: the bag stack size one level further on can be asked for. Its slot upgrades have no such preview. Nothing answers "how many equipment, consumable, bag or material slots would I have after one more level?", so a tooltip has to repeat the slot rules and may drift from them. The inventory should answer that question for any kind of item, inventory or adventure bag, using the same rules that set the real slot counts. The slot counts in use today must not change.

Today ConfirmItemSlots sets each slot count in the inventory manager with one inline expression per kind. Equipment gets baseEquipSlots plus two slots a level of storage upgrade 2 plus the equipmentSlot resource. Consumables get baseConsumableSlots plus one a level of upgrade 4 plus the usableSlot resource. The bag gets baseBagSlots plus one a level of upgrade 3. Materials get baseMaterialSlots plus two a level of upgrade 4, plus the bazaar's upgrade 7 value and the materialSlot resource. These rules live only inside that method, and only as statements that write straight into GM.inventoryMgr.

Stack sizes are handled differently. CalculateMaxStackSizes and CalculateNextLevelStackSize both go through BagStackSize, so one formula serves the current value and the preview of the next level. Slots have no counterpart. Anything that wants to show the effect of buying another level of upgrade 2, 3 or 4 has to copy the four expressions and add a level by hand. That is the gap, and it is also a place where two copies of the rules could drift apart.

I want one private function that computes a slot count for a kind from an extra number of upgrade levels. ConfirmItemSlots calls it with zero, and a new public CalculateNextLevelSlots calls it with one. With a single formula, the real value and the preview cannot disagree, in the same way BagStackSize keeps the two stack-size methods consistent.

The public method should identify the kind the way callers already do. HaveSpace takes an ItemType and a bag flag: bag wins, then equipment, and everything else follows GetList, where item and consumable count as consumables and the rest as materials. I mirror that mapping in a small private GetSlotKind, so the preview answers for exactly the list HaveSpace checks. Inside the file a private SlotKind enum names the four kinds. I need it because ConfirmItemSlots must name "materials" directly, and the only ItemType members this file names are item, consumable and equipment. GetList's fallback covers everything else. I don't want to guess at a material member of ItemType. The enum is private and holds no field, so nothing serialized changes.

An alternative is to give ConfirmItemSlots a "preview" flag, or have it return the values. That would break its meaning as the one method that commits slot counts to the manager, and every existing caller would have to think about the flag. A separate read-only query is cleaner. It also matches how CalculateNextLevelStackSize sits beside CalculateMaxStackSizes.

The extra levels are added to the level of the upgrade that governs that kind, before the per-level multiplier is applied. For equipment one more level is worth two slots, for consumables one, for materials two (upgrade 4 also governs consumables), and for the bag one. The bazaar value and the slot resources stay as they are in a preview, because a storage level does not touch them. When the storage building is not built, StorageUpgradeLevel gives 0, so the preview shows level 1. That matches what CalculateNextLevelStackSize already reports in the same situation.

For example, take no storage building, no slot resources and a bazaar upgrade 7 value of 0. Today ConfirmItemSlots sets equipment to 20, consumables to 10, bag to 4 and materials to 20, and after the change it sets the same values. CalculateNextLevelSlots then gives 22 for ItemType.equipment, 11 for ItemType.consumable, 5 with bag set to true whatever the type, and 22 for a material type. Now take storage upgrade 2 at level 3 with three equipmentSlot resources. Equipment is 20 + 6 + 3 = 29 today and stays 29 in ConfirmItemSlots, and the preview gives 20 + 8 + 3 = 31.

Nothing a caller relies on changes. ConfirmItemSlots keeps its signature and its flags and writes the same numbers to the same fields. The constants keep their names and values, so the inventory manager's initialisers still read them. HaveSpace, GetList and the stack-size methods are untouched. The new public method only reads state and neither writes to the manager nor adds metrics. The storage building's upgrade tooltip can probably call it wherever it now calls CalculateNextLevelStackSize, but that wiring is the UI's business and still has to be checked there.

A test should pin down that ConfirmItemSlots gives the same four counts as before, with the storage unbuilt and with upgrades 2, 3 and 4 at some level. It should also check that each preview exceeds the current count by exactly one level's worth: 2, 1, 1 and 2 for equipment, consumables, bag and materials. Two edge cases need covering: that bag true overrides an equipment type, and that the item type previews like consumable.

@@ -44,6 +44,11 @@
 
     public const int baseEquipSlots = 20, baseConsumableSlots = 10, baseBagSlots = 4, baseMaterialSlots = 20;
 
+    /// <summary>
+    /// The four slot counts the inventory manager keeps.
+    /// </summary>
+    private enum SlotKind { equipment, consumable, bag, material }
+
     public double GetEquipLvlDropBonus()
     {
         return equipLvlDropBonus;
@@ -81,14 +86,13 @@
     public void ConfirmItemSlots(GameManager GM, bool equipmentSlots, bool consumableSlots, bool bagSlots, bool materialSlots)
     {
         if (equipmentSlots)
-            GM.inventoryMgr.invEquipSize = baseEquipSlots + 2 * StorageUpgradeLevel(GM, 2) + (int)GM.player.GetResource(ResourceType.equipmentSlot).amount;
+            GM.inventoryMgr.invEquipSize = SlotCount(GM, SlotKind.equipment, 0);
         if (consumableSlots)
-            GM.inventoryMgr.invConsumableSize = baseConsumableSlots + StorageUpgradeLevel(GM, 4) + (int)GM.player.GetResource(ResourceType.usableSlot).amount;
+            GM.inventoryMgr.invConsumableSize = SlotCount(GM, SlotKind.consumable, 0);
         if (bagSlots)
-            GM.inventoryMgr.invBagSize = baseBagSlots + StorageUpgradeLevel(GM, 3);
+            GM.inventoryMgr.invBagSize = SlotCount(GM, SlotKind.bag, 0);
         if (materialSlots)
-            GM.inventoryMgr.invMaterialSize = baseMaterialSlots + 2 * StorageUpgradeLevel(GM, 4) + (int)GM.player.bazaar.GetUpgradeValue(7, false)
-                + (int)GM.player.GetResource(ResourceType.materialSlot).amount;
+            GM.inventoryMgr.invMaterialSize = SlotCount(GM, SlotKind.material, 0);
     }
 
     /// <summary>
@@ -110,9 +114,32 @@
         return BagStackSize(StorageUpgradeLevel(GM, 0) + 1);
     }
 
+    /// <summary>
+    /// The slot count for that kind (or the adventure bag) one level further on of the fortress
+    /// storage upgrade that governs it; the other sources count as they are now.
+    /// </summary>
+    public int CalculateNextLevelSlots(GameManager GM, ItemType type, bool bag)
+    {
+        return SlotCount(GM, GetSlotKind(type, bag), 1);
+    }
+
     private static int BagStackSize(int level)
     {
         return 2 * (1 + level);
+    }
+
+    /// <summary>
+    /// Which slot count holds that kind, as HaveSpace and GetList sort them.
+    /// </summary>
+    private static SlotKind GetSlotKind(ItemType type, bool bag)
+    {
+        if (bag)
+            return SlotKind.bag;
+        if (type == ItemType.equipment)
+            return SlotKind.equipment;
+        if (type == ItemType.item || type == ItemType.consumable)
+            return SlotKind.consumable;
+        return SlotKind.material;
     }
 
     /// <summary>
@@ -127,6 +154,25 @@
     }
 
     /// <summary>
+    /// The slot count of that kind with extraLevels more levels of its storage upgrade than built.
+    /// </summary>
+    private int SlotCount(GameManager GM, SlotKind kind, int extraLevels)
+    {
+        switch (kind)
+        {
+            case SlotKind.equipment:
+                return baseEquipSlots + 2 * (StorageUpgradeLevel(GM, 2) + extraLevels) + (int)GM.player.GetResource(ResourceType.equipmentSlot).amount;
+            case SlotKind.consumable:
+                return baseConsumableSlots + StorageUpgradeLevel(GM, 4) + extraLevels + (int)GM.player.GetResource(ResourceType.usableSlot).amount;
+            case SlotKind.bag:
+                return baseBagSlots + StorageUpgradeLevel(GM, 3) + extraLevels;
+            default:
+                return baseMaterialSlots + 2 * (StorageUpgradeLevel(GM, 4) + extraLevels) + (int)GM.player.bazaar.GetUpgradeValue(7, false)
+                    + (int)GM.player.GetResource(ResourceType.materialSlot).amount;
+        }
+    }
+
+    /// <summary>
     /// The metric that counts equipment found of that rarity; crappy pieces count as common.
     /// </summary>
     public static MetricType GetRarityMetric(Rarity rarity)
